Confirming the products and frames for event photos requires a product for horizontal photos and another for vertical photos. When an event has photos of only one orientation, or both orientations go on the same product, the user still has to make a second choice before moving on.

Make it possible for a style or template to let this view accept a single product, which then serves both orientations. Frames must stay tied to the orientation they were chosen for. With no product at all, confirming must still be refused with the current message. Unless opted into, nothing changes.

Today Confirm has one rule: if either ProductForHorizontalPhotos or ProductForVerticalPhotos on the selector is null, it shows the S_Views_SelectEventPhotoProductsAndFrames_ProductsAreMandatory message and returns false. Only when both are set does it copy the two products and the two frames into ImportEventPhotosParams. That is a safe rule, but it is stricter than the job needs. An event shot entirely in landscape has no use for a vertical product, and a shop that prints everything on one product has to pick it twice.

The obvious shortcut is to relax the check and store whatever the selector holds, leaving one product null. I don't want that. The present check guarantees that both products in the view state are non-null after a successful Confirm, and the import that reads them later probably depends on it. So if one product is enough to confirm, the missing one has to be filled from the other. The import then still gets two products, and a stray vertical photo in a mostly horizontal event still has something to be printed on.

It also can't become the default. Some installations may rely on the second choice being forced, because a forgotten product would otherwise be replaced without a word. I make it a boolean dependency property, AllowSingleProduct, with false as its default. This class already overrides DefaultStyleKeyProperty, so its look comes from a style, and a dependency property is the natural thing for that style to set or for a check box in the template to bind to. A constructor argument would fit worse: SelectEventPhotoProductsAndFramesViewStep creates the view with no arguments, and that call should keep compiling and keep getting today's behaviour.

Frames need a separate decision. It is tempting to carry the frame over along with the product, but a frame is chosen for one orientation, and artwork made for a landscape print would probably sit wrongly on a portrait one. I therefore leave both frame assignments as they are: each orientation gets exactly the frame the selector holds for it, null included. The Confirm comment already says frames are copied even when null, so a substituted product without a frame is not a new kind of value in the parameters.

Take a user who picks product A with frame F for horizontal photos and nothing for vertical ones. Under the present lines the vertical product is null, so the message appears, Confirm returns false and nothing is stored. With AllowSingleProduct left at false, the outcome is identical. With it set to true, the check passes, A is stored for both orientations, F is stored for horizontal photos, and the vertical frame is whatever the selector reports, presumably null.

Now take product A for horizontal and product B for vertical. Present and new lines both store A and B, whatever the option says, because the null-coalescing fallback only matters when its left side is null. With no product on either side, both settings refuse and show the same message. Its wording probably speaks of products in the plural, which is slightly off when one would do, but a new text would need a resource outside this class, so I keep the existing key.

I put the rule into a small private method, HasRequiredProducts, rather than stretching the condition in Confirm. With the option involved, the inline test would mix two null checks with a flag, and it is easy to get the negation wrong. As a method it reads as either product when the option is on, both when it is off. The fallback in the assignments can then stay unconditional: with the option off, neither product can be null by that point.

One thing to check is the types. Using one product for the other orientation assumes that both product properties share a type, on the selector and on ImportEventPhotosParams. That is probably so given the names, and the compiler settles it. The comment at the top of the file and the one on Confirm also have to mention the option, since the latter currently states that both products are required without exception.

Tests should pin down the four combinations of chosen products under both settings: refusal with nothing stored, plain copying when both are chosen, and substitution in each direction with the option on. The substitution cases should also assert that the frame of the missing orientation is not taken from the other side. A last check that a freshly constructed view has AllowSingleProduct at false guards the default.

@@ -3,6 +3,7 @@
  * photos, and stores them in the view state's ImportEventPhotosParams. OnApplyTemplate finds the
  * container part and OnLoaded builds the selector for the current event inside it. Confirm
  * validates the selector's values and copies them, so it relies on OnLoaded having run first.
+ * A style or template can set AllowSingleProduct to let one product serve both orientations.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +18,12 @@
 {
     public class SelectEventPhotoAcquisitionProductsAndFramesView : OrderViewBase, IConfirmable
     {
+        public static readonly DependencyProperty AllowSingleProductProperty = DependencyProperty.Register(
+            "AllowSingleProduct",
+            typeof( bool ),
+            typeof( SelectEventPhotoAcquisitionProductsAndFramesView ),
+            new FrameworkPropertyMetadata( false ) );
+
         static SelectEventPhotoAcquisitionProductsAndFramesView()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof( SelectEventPhotoAcquisitionProductsAndFramesView ), new FrameworkPropertyMetadata( typeof( SelectEventPhotoAcquisitionProductsAndFramesView ) ) );
@@ -28,21 +35,34 @@
         }
         
         /// <summary>
-        /// Both products are required: if either is null, a message looked up by resource key is
-        /// shown and false is returned with nothing stored. Frames are copied even when null.
+        /// When true, choosing a product for one orientation is enough to confirm, and that product
+        /// is used for the other orientation too. False by default.
+        /// </summary>
+        public bool AllowSingleProduct
+        {
+            get { return (bool)GetValue(AllowSingleProductProperty); }
+            set { SetValue(AllowSingleProductProperty, value); }
+        }
+
+        /// <summary>
+        /// Both products are required, or at least one if AllowSingleProduct is set: otherwise a
+        /// message looked up by resource key is shown and false is returned with nothing stored.
+        /// Frames are copied even when null.
         /// </summary>
         public bool Confirm()
         {
             SelectHorizontalAndVerticalProductsAndFramesControl horizontalAndVerticalProductsAndFramesControl = selectHorizontalAndVerticalProductsAndFramesControl;
-            if (horizontalAndVerticalProductsAndFramesControl.ProductForHorizontalPhotos == null || horizontalAndVerticalProductsAndFramesControl.ProductForVerticalPhotos == null) {
+            if (!HasRequiredProducts(horizontalAndVerticalProductsAndFramesControl)) {
                 ViewUtils.DisplayMessage(this, "S_Views_SelectEventPhotoProductsAndFrames_ProductsAreMandatory");
                 return false;
             }
 
-            ViewNavigator.ViewState.ImportEventPhotosParams.ProductForHorizontalPhotos = horizontalAndVerticalProductsAndFramesControl.ProductForHorizontalPhotos;
+            // A product can be null here only when AllowSingleProduct is set; the other one then
+            // takes its place. Frames are not shared, as each is chosen for one orientation.
+            ViewNavigator.ViewState.ImportEventPhotosParams.ProductForHorizontalPhotos = horizontalAndVerticalProductsAndFramesControl.ProductForHorizontalPhotos ?? horizontalAndVerticalProductsAndFramesControl.ProductForVerticalPhotos;
             ViewNavigator.ViewState.ImportEventPhotosParams.FrameForHorizontalPhotos = horizontalAndVerticalProductsAndFramesControl.FrameForHorizontalPhotos;
             
-            ViewNavigator.ViewState.ImportEventPhotosParams.ProductForVerticalPhotos = horizontalAndVerticalProductsAndFramesControl.ProductForVerticalPhotos;
+            ViewNavigator.ViewState.ImportEventPhotosParams.ProductForVerticalPhotos = horizontalAndVerticalProductsAndFramesControl.ProductForVerticalPhotos ?? horizontalAndVerticalProductsAndFramesControl.ProductForHorizontalPhotos;
             ViewNavigator.ViewState.ImportEventPhotosParams.FrameForVerticalPhotos = horizontalAndVerticalProductsAndFramesControl.FrameForVerticalPhotos;
 
             return true;
@@ -68,6 +88,22 @@
             contentControl.Content = selectHorizontalAndVerticalProductsAndFramesControl;
         }
         
+        /// <summary>
+        /// Tells whether the selector holds enough products to confirm: either one when
+        /// AllowSingleProduct is set, both otherwise.
+        /// </summary>
+        private bool HasRequiredProducts(SelectHorizontalAndVerticalProductsAndFramesControl control)
+        {
+            bool hasHorizontal = control.ProductForHorizontalPhotos != null;
+            bool hasVertical = control.ProductForVerticalPhotos != null;
+
+            if (AllowSingleProduct) {
+                return hasHorizontal || hasVertical;
+            }
+
+            return hasHorizontal && hasVertical;
+        }
+
         private ContentControl contentControl;
         private SelectHorizontalAndVerticalProductsAndFramesControl selectHorizontalAndVerticalProductsAndFramesControl;
     }
